The results timeline can only be watched in full or cut short altogether: setting Skip ends every remaining clip. A player who just wants the current count to finish loses all the later ones too. Let a caller end only the phase now playing, with a fade-in and the count it leads into treated as one phase, and let it find out whether the timeline is still running, so one button can move through the phases and then do something else. Disabling the component should also end its timeline, so that enabling it again never leaves two running. Skip must keep working as it does.

The only early way out of a clip is the loop condition in Clip, which runs while elapsed is below length and the animator's Skip flag is false. Skip is put back to false in OnEnable and nowhere in Clip, so once it is set, each later clip finds it still set and ends at once too. That suits a player who wants to leave, but not one who has seen enough of a single count. There is also no public sign of whether the timeline is still going, so a button cannot tell when its meaning should change.

I want a request that is used up by one phase. The tempting shortcut is for a caller to set Skip and clear it again a moment later, but that depends on when the coroutine next looks at the flag, and it borrows an animator flag that already means something else. A private flag beside the Skip check keeps the two meanings apart. The request takes the same route out of the loop as Skip, so IncrementPhase and the reset of the Next trigger still follow, and the screen gets the same calls for the phase as it gets from any clip that ends.

Take a count with a length of 2 and a player who presses after half a second. Today the choice is to wait out the other second and a half, or to set Skip and have the next clip of length 2 end without waiting a frame. With the request, the current loop stops at its next check, the flag is cleared after IncrementPhase, and the next count starts with elapsed at 0 and its full 2 seconds ahead of it.

Fade-ins need separate thought. The class comment says they go on by themselves, so to a player the fade and the count after it are one thing. If the request were cleared after every clip, a press 0.1 seconds into a 0.5 second fade would save 0.4 seconds and then leave the whole count to sit through. So I keep the request through CurrencyFadeIn and ExperienceFadeIn and clear it only after the other phases. The calls around the clips are still made: the experience bar call sits between clips and does not depend on how the fade ended.

For the running state, IsPlaying becomes true in OnEnable before the coroutine starts, and false just before NextLevelRewards is played, so anything reacting to that phase already sees the timeline as done. AdvancePhase returns the same value, which lets a button act on a single call: true means the press was used here, false means it is free for something else. A call that returns false also leaves no request behind.

Disabling matters more once there is shared state. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today, switching just the component off and on leaves the first Play running while OnEnable starts a second. Two timelines would then compete for one request and one IsPlaying value. Stopping the coroutines in OnDisable settles that, and it does change one thing on purpose: disabling the component alone now ends the timeline. OnEnable clears any request left from an interrupted run.

A press between OnEnable and the first clip counts towards that first clip, which I find reasonable, since the caller has been told that the timeline is playing. Several presses before the loop looks again amount to one request, so a burst cannot run through several phases. Existing setups attach the component by type and call nothing on it; with no new serialized field and no request made, their timeline keeps its timing.

Tests should pin down that one request ends one count and the next runs its full length, that a request during a fade-in also ends its count, that Skip still ends everything, that AdvancePhase returns false once the rewards phase is reached, and that toggling the component mid-clip plays each phase once in the new run.

@@ -5,8 +5,9 @@
 /// Plays the results screen's timeline as the clips of its animator do: each phase's clip calls
 /// PlayPhase as it starts and IncrementPhase as it ends, and the next clip starts on the "Next"
 /// trigger (fade-ins go on by themselves). Phases flagged NoCurrency, NoShards or NoExperience on the
-/// animator are left out; with Skip set the clips end at once. The timeline stops at the next-level
-/// rewards. Sits on the results screen's object and starts each time it is enabled.
+/// animator are left out; with Skip set the clips end at once, while AdvancePhase ends only the phase
+/// that is playing. The timeline stops at the next-level rewards. Sits on the results screen's object,
+/// starts each time it is enabled and ends when it is disabled.
 /// </summary>
 [RequireComponent(typeof(ResultsScreen))]
 public class ResultsScreenFlow : MonoBehaviour
@@ -18,6 +19,12 @@
 
     private ResultsScreen m_screen;
     private Animator m_animator;
+    private bool m_advanceRequested;
+
+    /// <summary>
+    /// True from when the timeline starts until it reaches the next-level rewards or is disabled.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
     private void Awake()
     {
@@ -28,7 +35,26 @@
     private void OnEnable()
     {
         m_animator.SetBool("Skip", false);
+        m_advanceRequested = false;
+        IsPlaying = true;
         StartCoroutine(Play());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the phase that is playing and lets the timeline go on with the next one. A fade-in ends
+    /// together with the count it leads into. Returns false if the timeline is not playing.
+    /// </summary>
+    public bool AdvancePhase()
+    {
+        m_advanceRequested = IsPlaying;
+        return IsPlaying;
     }
 
     private IEnumerator Play()
@@ -53,17 +79,28 @@
             m_screen._PlayExperienceBarHUD();
             yield return Clip(ResultsScreen.Phase.Experience, m_countClipLength);
         }
+        IsPlaying = false;
         m_screen.PlayPhase(ResultsScreen.Phase.NextLevelRewards);
     }
 
     private IEnumerator Clip(ResultsScreen.Phase phase, float length)
     {
         m_screen.PlayPhase(phase);
-        for (float elapsed = 0f; elapsed < length && !m_animator.GetBool("Skip"); elapsed += Time.deltaTime)
+        for (float elapsed = 0f; elapsed < length && !m_advanceRequested && !m_animator.GetBool("Skip"); elapsed += Time.deltaTime)
         {
             yield return null;
         }
         m_screen.IncrementPhase(phase);
         m_animator.ResetTrigger("Next");
+        // A fade-in leads straight into its count, so one request ends both.
+        if (!IsFadeIn(phase))
+        {
+            m_advanceRequested = false;
+        }
+    }
+
+    private static bool IsFadeIn(ResultsScreen.Phase phase)
+    {
+        return phase == ResultsScreen.Phase.CurrencyFadeIn || phase == ResultsScreen.Phase.ExperienceFadeIn;
     }
 }
